When a signature stops matching, the SigScan log says only that the pattern was not found. It should say how close the scan came, where, and which byte differed, or that there was nothing to scan. A malformed pattern token should be logged with the signature's name before the exception reaches the caller. Resolved addresses need the same care: log every RIP-relative result, and warn when a followed call is not an E8 instruction or when a target falls outside the game module. Return values, exceptions and existing log lines must stay as they are.

A miss today produces one line, "MISS: {name} pattern not found: {pattern}", and then the scan returns 0. That line repeats what the source already says: the name and the signature. It gives no hint whether the function is gone, has moved and changed by one byte, or was never looked for because the range was empty. Those three cases call for different repairs, and telling them apart now means opening the executable in another tool.

The information exists during the scan and is thrown away. The inner loop compares token by token and, at the first difference, sets match to false and breaks. At that moment j is exactly the number of tokens that agreed at this offset, wildcards included. Remembering the largest j, the first offset that reached it and how many offsets tied with it is enough to describe the closest candidate afterwards.

Take the pattern "48 89 5C 24 ?? 57 48 83 EC" and a module of 0x1000 bytes based at 0x140000000, in which the bytes at offset 0x200 are 48 89 5C 24 08 56 and no other offset gets that far. Under the present lines the comparison fails at j equal to 5, the loop moves on, and the log ends with the bare miss. Under the new lines nearLength is 5, nearOffset is 0x200 and nearCount is 1, so a second line says that the first 5 of 9 tokens match at 1 place, first at 0x0000000140000200, where token 6 expects 57 and finds 56. That points straight at the byte to recheck.

The tie count matters because many signatures probably begin with a common function prologue. If hundreds of places agree on the first five tokens, the address of the first one is worth little, and the log should let the reader see that. If only one place agrees on most of the pattern, it is very likely the function that changed. I keep the earliest candidate on a tie, which fits a scan that runs upward and returns the first match.

Two misses have no candidate to describe. If startOffset lies past scanEnd, the loop body never runs, and the log should say that nothing was scanned instead of suggesting a failed search. If nearLength is still 0 after a real scan, every offset failed on its first token, so that token does not occur in the scanned range at all. The order of the checks matters: an empty pattern has no first token to print, but with zero tokens any offset that is tried matches, so an empty pattern can reach the miss only through the empty range, which is tested first.

A pattern that starts with a wildcard passes its first position everywhere, so its near length is at least 1 and its count may be as large as the range. The message is still true, and the large count shows that the candidate means little. I do not try to discount wildcards, because the position in the pattern is what someone repairing a signature needs to find.

I considered scoring every offset by its total number of agreeing bytes, which would also find functions with a change near the front. That would mean dropping the early break and comparing the full pattern at every offset of the image, including on scans that succeed. Tracking the prefix adds only a couple of integer comparisons on a mismatch, and the common mismatch at the first token needs no writes. Running a second, slower pass after a miss is possible too, but it is more machinery than this problem deserves.

Parsing has a different gap. A token such as a single "?" makes Convert.ToByte throw, and the exception does not carry the signature's name. Handlers across the program each pass their own name and pattern, so that name is the quickest way to the faulty constant. I log the name, the token's position and its text, then rethrow with a plain throw, so callers receive the same exception. Turning this into a miss would be wrong, since the comment just above says that a bad token throws and does not return a miss.

Following a call has a quieter failure. The target is computed as callInstr + 5 + relOffset, logged and returned, and nothing there checks that the byte at callInstr is the E8 opcode. With a wrong offset the result is an arbitrary address that looks as trustworthy as a good one. I add a warning with the byte found and leave the returned value alone, because returning 0 instead would change behaviour for callers, and this work is about what the log tells us.

ResolveRipRelative logs nothing at all. DestructibleTracker stores its result as the address of the game state singleton, so a wrong displacement would probably surface much later, far from its cause. For an instruction at 0x2000 of length 7 with disp32 0x100, the present line silently returns 0x2107. The new lines return the same value and record it with the displacement. If the module spans 0x1000 to 0x2100, a warning follows, since 0x2107 lies beyond its end.

The range check serves both resolvers, so it belongs in one small private method. It treats the end of the module as exclusive and says nothing before initialization, when there is no range to judge against. It only warns, because an address elsewhere is suspicious rather than proven wrong. One thing still has to be checked: that no caller resolves RIP-relative addresses on every frame, since each call now writes a line. Such addresses are normally resolved once during setup, so I expect this to be fine.

A test should pin down the returned values first: the same address for a hit, 0 for a miss, and the same exception type for a bad token. Then it should cover the three miss explanations, a tie between two candidates that reports the lower address and a count of 2, and a target exactly at the module end, which must warn while the last byte inside must not. A call site whose byte is not E8 should produce the warning and still return the computed target.

@@ -57,7 +57,15 @@
                 {
                     // Every non-"??" token must be a hex byte. Anything else makes Convert.ToByte
                     // throw, not return a miss.
-                    patternBytes[i] = Convert.ToByte(bytes[i], 16);
+                    try
+                    {
+                        patternBytes[i] = Convert.ToByte(bytes[i], 16);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Log("SigScan", $"BAD PATTERN: {name} token {i + 1} '{bytes[i]}' is not a hex byte: {ex.Message}");
+                        throw;
+                    }
                     mask[i] = true;
                 }
             }
@@ -66,6 +74,12 @@
             // The scan end leaves room for the full pattern. For a 0x1000-byte module and a 9-byte
             // pattern, the last offset tried is 0xFF7.
             int scanEnd = _moduleSize - bytes.Length;
+
+            // Closest partial match, kept only to explain a miss: the first offset that matched the
+            // most leading tokens, how many tokens that was, and how many offsets got equally far.
+            int nearOffset = 0;
+            int nearLength = 0;
+            int nearCount = 0;
 
             // The scan reads raw image bytes with no readability check. Only the first match from
             // startOffset is returned.
@@ -77,7 +91,19 @@
                     // Wildcard positions are skipped entirely, so the byte at that position is
                     // never compared.
                     if (!mask[j]) continue;
-                    if (basePtr[offset + j] != patternBytes[j]) { match = false; break; }
+                    if (basePtr[offset + j] != patternBytes[j])
+                    {
+                        match = false;
+                        // j is the number of leading tokens that matched at this offset.
+                        if (j > nearLength)
+                        {
+                            nearOffset = offset;
+                            nearLength = j;
+                            nearCount = 1;
+                        }
+                        else if (j > 0 && j == nearLength) nearCount++;
+                        break;
+                    }
                 }
 
                 if (match)
@@ -89,6 +115,21 @@
             }
 
             Logger.Log("SigScan", $"MISS: {name} pattern not found: {pattern}");
+            // An empty pattern can only get here through the first branch, so bytes[0] is safe below.
+            if (startOffset > scanEnd)
+            {
+                Logger.Log("SigScan", $"  -> {name} nothing scanned: no room for {bytes.Length} tokens from offset 0x{startOffset:X} in a module of size 0x{_moduleSize:X}");
+            }
+            else if (nearLength == 0)
+            {
+                Logger.Log("SigScan", $"  -> {name} no partial match: first token {bytes[0]} does not occur at offsets 0x{startOffset:X}..0x{scanEnd:X}");
+            }
+            else
+            {
+                nuint nearAddr = _baseAddress + (nuint)nearOffset;
+                byte found = basePtr[nearOffset + nearLength];
+                Logger.Log("SigScan", $"  -> {name} closest: first {nearLength} of {bytes.Length} tokens match at {nearCount} place(s), first at 0x{nearAddr:X16} (offset: 0x{nearOffset:X}), where token {nearLength + 1} expects {bytes[nearLength]}, found {found:X2}");
+            }
             return 0;
         }
 
@@ -110,6 +151,11 @@
             // resolve correctly.
             nuint target = (nuint)(callInstr + 5 + relOffset);
             Logger.Log("SigScan", $"  -> {name} call target: 0x{target:X16}");
+            if (*callInstr != 0xE8)
+            {
+                Logger.Log("SigScan", $"  -> WARNING: {name} byte at 0x{(nuint)callInstr:X16} is {*callInstr:X2}, not a call (E8), so this target is unreliable");
+            }
+            WarnIfOutsideModule($"{name} call target", target);
             return target;
         }
 
@@ -123,7 +169,25 @@
             // The target is relative to the end of the instruction. For example, a 7-byte
             // instruction at 0x2000 with disp32 0x100 at offset 3 resolves to 0x2107.
             int disp32 = *(int*)((byte*)instructionAddress + offsetFromInstruction);
-            return (nuint)((byte*)instructionAddress + instructionLength + disp32);
+            nuint target = (nuint)((byte*)instructionAddress + instructionLength + disp32);
+            Logger.Log("SigScan", $"RIP target of 0x{instructionAddress:X16}: 0x{target:X16} (disp32: 0x{disp32:X})");
+            WarnIfOutsideModule($"RIP target of 0x{instructionAddress:X16}", target);
+            return target;
+        }
+
+        /// <summary>
+        /// Logs a warning when a resolved address lies outside the main module, which usually
+        /// means the instruction or offset it was read from is wrong. Never changes the result.
+        /// </summary>
+        private static void WarnIfOutsideModule(string what, nuint address)
+        {
+            // Without a module range there is nothing to compare against.
+            if (!_initialized) return;
+
+            nuint moduleEnd = _baseAddress + (nuint)_moduleSize;
+            if (address >= _baseAddress && address < moduleEnd) return;
+
+            Logger.Log("SigScan", $"  -> WARNING: {what} 0x{address:X16} is outside the module (0x{_baseAddress:X16}..0x{moduleEnd:X16})");
         }
     }
 }
